Table names in DevExpress are the numbers behind TableType, but that rule exists only as a remark above the enum. Code that needs a table name, or a reference to a field in a table, has to cast and format by itself, and nothing here reads such a name back safely. We want one supported way to get these names and to interpret them again, refusing anything that is not exactly a known table. Five descriptions also name a different record than their member does, which misleads anyone looking up a number; they should match. Existing members and numbers must not change.

The remark above the enum carries the whole contract: DevExpress table names should not contain whitespace, plain numeric names perform better, and so specific numbers are used. Nothing in the type enforces or expresses that. The number is the table name, yet a reader has to work this out from a sentence that never quite says so, and every piece of code that needs the name has to apply the rule by hand.

The obvious mistake is easy to make. Calling ToString on Logical_typical_ProjectProduct gives the text "Logical_typical_ProjectProduct", not "97". That text has no whitespace, so nothing looks wrong at first, but it is not the numeric name the remark describes. The correct form needs a cast to int before formatting, and I want that cast to live in one place next to the numbers it depends on.

Reading a name back is worse, because the standard tool is too generous. Enum.TryParse on TableType accepts "97", but it also accepts " 97", "+97", "097" and the member name itself. It even succeeds for "156", although the numbering ends at 155, and hands back a value that matches no member. Code trusting that result goes on with a table that does not exist, and the failure surfaces somewhere far from the bad name.

The program also works with tables and fields together. The report mapper pairs TableType.Product_article_attributes with the field "Description3", and another caller asks whether a field name belongs to TableType.Projects. DevExpress addresses a field as table name, dot, field name, so the name rule alone covers only half of what is needed. I therefore treat the combined reference as part of the same job, in both directions.

I put the conversions in a static class, TableTypeName, in the same namespace and directly below the enum. An enum cannot hold methods, so a companion type is needed, and keeping it beside the numbers means that whoever touches one sees the other. Attributes on the members holding the name would be the other route, but they would repeat every number a second time and could drift away from it. Deriving the name from the value cannot drift.

I deliberately make the methods ordinary static ones and not extension methods. The rest of the program probably already has some helpers around TableType, and an extension with a common name could make an existing call ambiguous. A qualified call such as TableTypeName.ToTableName cannot interfere with anything that compiles today. The price is a slightly longer call, which I accept.

ToTableName formats the number with the invariant culture, so Logical_typical_ProjectProduct always becomes "97". It first checks that the value is defined and throws ArgumentOutOfRangeException otherwise. A cast such as (TableType)156 would format without complaint, but the resulting name could never be read back, and it would point at a table nobody fills. Failing at the point where the bad value is used is more helpful than passing on a plausible string.

TryParseTableName is the strict inverse. It parses with NumberStyles.None, which refuses signs and surrounding whitespace, then requires a defined member. One gap remains after that: "097" is made only of digits and still parses to 97. So the last condition compares the input with what ToTableName gives for the candidate. "97" passes, "097" does not, and exactly one spelling exists per table. A null or empty input already fails in int.TryParse, so it needs no branch of its own.

On failure the out parameter holds the zero value of the enum, and that is probably a real table and not a neutral marker. I cannot give the enum a separate unknown member without adding something that is not a table, so I state in the comment that the value only means something when the method returns true. I prefer the boolean form over throwing here because a name taken from a report may legitimately refer to something that is not one of our tables.

For fields, ToDataMember turns Logical_typical_ProjectProduct and "Description3" into "97.Description3". An empty field name is refused with ArgumentException, because "97." is not a reference to anything. TryParseDataMember splits at the first dot only, since a table name is purely numeric and can never contain one, while what follows may. "97.Article.Description3" therefore gives table 97 and the field "Article.Description3", and joining the two again yields the same text.

The failure cases for the combined form follow from that. "97" has no dot and is refused, "97." has nothing behind the dot and is refused, ".Description3" has an empty table name and falls through to the strict parser, which rejects it. "156.Description3" fails for the same reason as "156" does. In all of these the field name comes back as null, so a caller cannot accidentally carry on with half a result.

Numeric names also make the descriptions matter more than they normally would. Someone who meets table 97 in a report can only learn its meaning by looking the number up here, and the summary says "Logical typical-product in project" while the member says ProjectProduct. Numbers 102 and 107 have the same contradiction for SCADA and electrical. Likewise 76 and 77 are described as relating to a document typical, although both member names say divided document typicals. I take the member names as right, because code binds to them.

The remark on the enum itself needs rewording at the same time. It should say outright that the number is the table name, point to the conversions, and warn that a member must not be renumbered, since doing so renames its table. I correct the spelling there as well because I am restating those sentences anyway. No member is renamed, moved or renumbered, so the existing uses of TableType.Projects and TableType.Product_article_attributes compile and mean the same as before.

A test should loop over every value from Enum.GetValues and check that the name survives a round trip, with and without a field, as this covers any future member for free. Beyond that it should pin "97" and "97.Description3" literally, so the format itself cannot shift unnoticed, and assert refusal of null, "", " 97", "+97", "097", "156", the member name, "97" as a field reference and "97.". Whether existing callers should move over to these methods still has to be checked one by one, as their own comparisons may be looser on purpose.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace Fentavex.TypicalManager.DevExpressComponent.Enums
 {
     /// <summary>
     /// Table type
-    /// In DevExpress Table names should not contain whitespace and performance is better using only numeric or alpabetical characters
-    /// therefor spesific numbers is used here
+    /// In DevExpress table names should not contain whitespace and performance is better using only numeric or alphabetical characters,
+    /// therefore the number of each member is its table name. Use <see cref="TableTypeName"/> to convert between the two.
+    /// Do not renumber a member, that would rename its table
     /// </summary>
     public enum TableType
     {
@@ -312,11 +316,11 @@
         /// </summary>
         Document_templates = 75,
         /// <summary>
-        /// Document-document typical
+        /// Document-divided document typical
         /// </summary>
         Document_Divided_document_typicals = 76,
         /// <summary>
-        /// Document template-document typical
+        /// Document template-divided document typical
         /// </summary>
         Document_template_Divided_document_typicals = 77,
         /// <summary>
@@ -396,7 +400,7 @@
         /// </summary>
         Logical_templates_Module_attributes = 96,
         /// <summary>
-        /// Logical typical-product in project
+        /// Logical typical-project product
         /// </summary>
         Logical_typical_ProjectProduct = 97,
         /// <summary>
@@ -416,7 +420,7 @@
         /// </summary>
         Scada_templates_Module_attributes = 101,
         /// <summary>
-        /// SCADA typical-product in project
+        /// SCADA typical-project product
         /// </summary>
         Scada_typical_ProjectProduct = 102,
         /// <summary>
@@ -436,7 +440,7 @@
         /// </summary>
         Electrical_templates_Module_attributes = 106,
         /// <summary>
-        /// Electrical typical-product in project
+        /// Electrical typical-project product
         /// </summary>
         Electrical_typical_ProjectProduct = 107,
         /// <summary>
@@ -635,4 +639,86 @@
         /// </summary>
         Root_Scada_templates = 155,
     }
+
+    /// <summary>
+    /// Converts between <see cref="TableType"/> and the numeric table names used in DevExpress
+    /// </summary>
+    public static class TableTypeName
+    {
+        /// <summary>
+        /// Separates the table name from the field name in a data member
+        /// </summary>
+        private const char FieldSeparator = '.';
+
+        /// <summary>
+        /// Table name of the table type, e.g. "97"
+        /// </summary>
+        public static string ToTableName(TableType tableType)
+        {
+            if (!Enum.IsDefined(typeof(TableType), tableType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tableType), tableType, "Unknown table type.");
+            }
+
+            return ((int)tableType).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Data member of a field in the table, e.g. "97.Description"
+        /// </summary>
+        public static string ToDataMember(TableType tableType, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("Field name is required.", nameof(fieldName));
+            }
+
+            return ToTableName(tableType) + FieldSeparator + fieldName;
+        }
+
+        /// <summary>
+        /// Finds the table type of a table name. Only names given by <see cref="ToTableName"/> are accepted.
+        /// The table type is only meaningful when the result is true
+        /// </summary>
+        public static bool TryParseTableName(string tableName, out TableType tableType)
+        {
+            tableType = default(TableType);
+
+            int number;
+            if (!int.TryParse(tableName, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || !Enum.IsDefined(typeof(TableType), number)
+                // Leading zeros parse as well, but are never part of a table name
+                || ToTableName((TableType)number) != tableName)
+            {
+                return false;
+            }
+
+            tableType = (TableType)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a data member into table type and field name. Everything after the first separator is the field name.
+        /// The table type is only meaningful when the result is true
+        /// </summary>
+        public static bool TryParseDataMember(string dataMember, out TableType tableType, out string fieldName)
+        {
+            tableType = default(TableType);
+            fieldName = null;
+
+            int separatorIndex = dataMember == null ? -1 : dataMember.IndexOf(FieldSeparator);
+            if (separatorIndex < 0 || separatorIndex == dataMember.Length - 1)
+            {
+                return false;
+            }
+
+            if (!TryParseTableName(dataMember.Substring(0, separatorIndex), out tableType))
+            {
+                return false;
+            }
+
+            fieldName = dataMember.Substring(separatorIndex + 1);
+            return true;
+        }
+    }
 }
